Add-ons can be registered with the data source type registry while the program runs, but they can never be taken out again. Once an add-on is in, both it and the data source type entry created for it stay until the process ends, so a disabled or replaced add-on is still found and still offered. Please make it possible to withdraw an add-on by its id, so that its type entry disappears along with it. The caller should learn whether anything was withdrawn. Built-in types, other add-ons and the order of the remaining types must stay as they are.

RegisterAddOn does two things for a valid add-on: it puts the add-on in ms_sessionDataSourceAddOnList and hands a new AddOnConnectionDataSource, carrying the same id, to RegisterDataSource. Both lists are private and static, and DataSourceTypes returns a new array on each read, so no caller can undo either step from outside. An add-on that is switched off or replaced therefore stays registered for the life of the process. Since lookups return the first match, a newer add-on registered under the same id is also hidden behind the older one.

The two records have to go together. If only the add-on went, the type list would still offer an entry whose id leads nowhere: AddOnConnectionDataSource gets its add-on by calling FindAddOn with its AddOnID. If only the entry went, the add-on would still be found by id. So I want one operation, UnregisterAddOn, that takes the id and removes both halves. It belongs next to RegisterAddOn, because this class alone knows that the two halves were created as a pair.

The remaining question is how to recognise the entry afterwards. I could search ms_dataSourceTypes for AddOnConnectionDataSource objects and compare their AddOnID. However, RegisterDataSource is public and accepts any data source, so such a search could also remove an entry that somebody added directly. The entries are also handed out through DataSourceTypes, and their id is a settable property. I prefer to remember what RegisterAddOn created, in a small private list, ms_addOnDataSources, that pairs the id at registration with the entry. Removal then compares by reference, so it does not depend on whatever equality the data source classes define.

Duplicate ids need a decision, because RegisterAddOn accepts them. Removing only the first registration would let the next one with that id surface, and a caller who asked for the id to be withdrawn would still find it. I therefore remove every registration under the id. The pair list is a plain list rather than a dictionary for the same reason: a dictionary keyed by id would either throw on the second registration or lose track of the first entry.

Take a registry holding the fourteen built-in types, and register add-ons with ids A and then B. DataSourceTypes has sixteen elements, and today nothing can bring that number down. With the new method, UnregisterAddOn(A) returns true and leaves fifteen: the built-in types in their old order, then the entry for B. A second call with A finds nothing, returns false and leaves the fifteen alone. If A had been registered twice, there would be seventeen entries and one call would again leave fifteen. An empty id also gives false in practice, since RegisterAddOn never stores one.

Registration must look the same to its existing caller, the add-on manager. The signature stays, the add-on is still stored first, and the new entry still goes through RegisterDataSource with the same AddOnID and IsAddOn values. The only extra step is recording the pair. An array taken from DataSourceTypes before a withdrawal keeps its elements, because it is a copy. A caller that holds such an array has to read the property again to see the change.

One consequence deserves a remark in the comments. FindType matches on the class name, and all add-on entries share one type, so withdrawing one add-on does not affect that lookup while another remains. After the last one goes, the name gives null, just as before any add-on was registered. The option code resolves type names through FindType, so whoever withdraws the last add-on should check how that code takes null. Data source objects created earlier probably keep the add-on they already looked up, which is also worth checking before the method is wired to a user action.

A test should pin down that withdrawal removes both the add-on and its entry, that the other entries keep their order, that duplicate ids go in one call, and that an unknown id returns false without altering anything. It should also register an AddOnConnectionDataSource directly under the same id and confirm that it survives. As the registry is static, each test needs fresh ids and should compare against the list as it stood at the start.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of connection data source types and session data source add-ons. The
  * static constructor registers fourteen built-in types in a fixed order. RegisterAddOn stores an
- * add-on and also registers an AddOnConnectionDataSource that carries the add-on's id. The lookups
- * scan in registration order and return the first match.
+ * add-on and also registers an AddOnConnectionDataSource that carries the add-on's id.
+ * UnregisterAddOn takes both out again. The lookups scan in registration order and return the
+ * first match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private static readonly List<ISessionDataSourceAddOn> ms_sessionDataSourceAddOnList = new List<ISessionDataSourceAddOn>();
 
         private static readonly List<BaseConnectionDataSource> ms_dataSourceTypes = new List<BaseConnectionDataSource>();
+
+        // The entries that RegisterAddOn created, each with the add-on id it was registered under.
+        // A list and not a dictionary, because several add-ons may share an id.
+        private static readonly List<KeyValuePair<Guid, BaseConnectionDataSource>> ms_addOnDataSources =
+            new List<KeyValuePair<Guid, BaseConnectionDataSource>>();
 
         /// <summary>
         /// Returns a new array on each read, so callers cannot change the registry through it.
@@ -63,7 +69,8 @@
         /// <summary>
         /// Matches the short class name only. Every add-on entry has the same type,
         /// AddOnConnectionDataSource, so looking up that name returns the type whichever add-on
-        /// matched. The result is the Type, not the registered instance.
+        /// matched, and null once no add-on entry is left. The result is the Type, not the
+        /// registered instance.
         /// </summary>
         public static Type FindType(string name)
         {
@@ -88,11 +95,34 @@
                 return;
             }
             ms_sessionDataSourceAddOnList.Add(sessionDataSourceAddOn);
-            RegisterDataSource(new AddOnConnectionDataSource
+            var addOnDataSource = new AddOnConnectionDataSource
             {
                 AddOnID = sessionDataSourceAddOn.AddOnID,
                 IsAddOn = isAddOn
-            });
+            };
+            RegisterDataSource(addOnDataSource);
+            ms_addOnDataSources.Add(new KeyValuePair<Guid, BaseConnectionDataSource>(sessionDataSourceAddOn.AddOnID, addOnDataSource));
+        }
+
+        /// <summary>
+        /// Removes every add-on registered under the id, together with the data source entries that
+        /// RegisterAddOn created for them. Entries passed directly to RegisterDataSource are kept,
+        /// and the remaining entries keep their order. Returns false when no add-on has the id.
+        /// </summary>
+        public static bool UnregisterAddOn(Guid addOnId)
+        {
+            int removedCount = ms_sessionDataSourceAddOnList.RemoveAll(x => x.AddOnID == addOnId);
+
+            foreach (var entry in ms_addOnDataSources.Where(x => x.Key == addOnId))
+            {
+                // Compare by reference, so that an entry that merely equals this one is kept.
+                BaseConnectionDataSource addOnDataSource = entry.Value;
+                ms_dataSourceTypes.RemoveAll(x => object.ReferenceEquals(x, addOnDataSource));
+            }
+
+            ms_addOnDataSources.RemoveAll(x => x.Key == addOnId);
+
+            return removedCount > 0;
         }
 
         /// <summary>
